A type reference wrapper reports the reference it wraps as its child, but asking the wrapper to replace that child does not work. The request goes to the wrapped reference, which looks for itself among its own children, and the wrapper keeps the old reference. Code that rewrites a tree needs this replacement to take effect. Afterwards the wrapper should answer for the new reference, and its type should be resolved afresh. Replacing with null should leave the wrapper empty. A replacement that is not a type reference should be ignored, and replacing deeper elements should work as today.

The wrapper contradicts itself about its children. `GetAllChildren` yields the result of `GetTypeReference()`, so any code that walks the tree sees the wrapped reference as a child of the wrapper. `ReplaceChild`, however, never compares `oldElement` with `_ResolvePoint`. It treats the resolve point only as an `IElementModifier` and passes the request down, so the wrapped reference is asked to find itself among its own children. A caller that takes a child from the enumeration and hands it back as `oldElement` cannot swap it.

Take a wrapper around a reference `Foo` and a call to `ReplaceChild(foo, bar)`, where `bar` is another type reference. Under the present lines `_ResolvePoint` is still `foo` when the call returns, and nothing tells the caller that the wrapper did not change. With the new check, `oldElement` is recognised as the resolve point, `_ResolvePoint` becomes `bar`, and the request is not passed down. Every query that the wrapper forwards then goes to `bar`.

Changing the reference is only half of the job, because `_ResolvedType` may already hold the type of `foo`. A non-null stored type is returned on later `Resolve` calls, so the wrapper would show the name of `bar` and still resolve to the type of `foo`. I therefore clear `_ResolvedType` together with the swap. This also drops a type that was assigned from outside. `SourceTreeResolver` does assign one, setting `ResolvedType` to a member type right after it constructs the wrapper, but that type was chosen for the old reference and has no claim on the new one.

An obvious alternative is to clear the stored type in the `ResolvePoint` setter and let `ReplaceChild` use that setter. I decide against it because the setter simply stores its value today, and a caller may assign `ResolvedType` first and `ResolvePoint` second. Clearing there would silently discard the type that this caller has just supplied. The setter keeps its behaviour, and I add a short comment so that the difference from `ReplaceChild` reads as intended.

The parent link needs a decision too. Neither the constructor nor the setter makes the wrapper the parent of the wrapped element, and I keep to that. But a freshly built replacement probably has no parent at all, and name lookup probably depends on the parent chain to find its scope. So a replacement whose `Parent` is null takes over the parent of the element it replaces, through `SetParent`. A replacement that already has a parent belongs somewhere in a tree, and moving it would be an unwelcome side effect.

One case makes that rule dangerous. Suppose the wrapped reference is `T` and the replacement is an array reference built around that same `T`, so that the parent of `T` is already the new array reference. Copying the parent blindly would make the array reference its own parent, and any walk up the tree would never end. The new code compares the old parent with the replacement and skips `SetParent` when they are the same object. The array reference then becomes the resolve point and keeps its null parent.

The other inputs follow from what the wrapper can represent. A null `newElement` empties it, which is a state the class already supports through its parameterless constructor. A replacement that is not an `ITypeReferenceExpression` is ignored, since accepting it would turn a working wrapper into one that answers with empty values. The wrapper itself is also ignored as a replacement, because every forwarded query would then call back into the same object without end. Replacing the reference with itself changes nothing, so the stored type survives that call.

The comparison uses `object.ReferenceEquals`, because the question is whether the caller means this exact object and not one that looks alike. I also require `oldElement` to be non-null. Without that condition, an empty wrapper asked to replace null would match null against null and throw a `NullReferenceException` on reading the old parent, whereas today such a call does nothing.

For any other `oldElement`, the request still goes down to the wrapped element. I leave the stored type alone on that path: `ReplaceChild` returns nothing, so the wrapper does not learn whether a deeper element was really swapped, and clearing on every call could discard an assigned type for no reason. The comments on the two fields, on the method and at the top of the file have to describe the new behaviour, since the present one says that the resolve point is never swapped.

Tests should pin down that after `ReplaceChild(foo, bar)` the `ResolvePoint` is `bar`, `ResolvedType` is null, and the next `Resolve` passes `bar` to the resolver. They should also cover a null replacement, an element that is not a type reference, and the array reference around `T`, whose parent must not become itself. Two more cases guard existing behaviour: an unrelated `oldElement` is still forwarded, and assigning `ResolvePoint` directly keeps `ResolvedType`.

@@ -4,7 +4,9 @@
  * type arguments, visiting and child enumeration. With no usable resolve point, these answer with
  * an empty string, false, 0, null, an empty range collection or TypeReferenceType.Unknown. Resolve
  * stores the resolver's answer in ResolvedType and returns that stored value on later calls once
- * it is non-null. WriteData and ReadData handle the resolve point after the base data.
+ * it is non-null. ReplaceChild swaps the resolve point itself when that is the element to replace,
+ * and the stored type is then dropped. WriteData and ReadData handle the resolve point after the
+ * base data.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -18,11 +20,13 @@
 	{
 		/// <summary>
 		/// The wrapped element. Neither the constructor nor the setter makes this wrapper its
-		/// parent, so its own parent link is left as it was.
+		/// parent, so its own parent link is left as it was. A replacement that comes in through
+		/// ReplaceChild without a parent takes over the parent of the element it replaces.
 		/// </summary>
 		IElement _ResolvePoint;
 		/// <summary>
-		/// Filled by Resolve or by the ResolvedType setter. CloneDataFrom does not copy it and
+		/// Filled by Resolve or by the ResolvedType setter, and cleared when ReplaceChild swaps the
+		/// resolve point. CloneDataFrom does not copy it and
 		/// WriteData does not write it, so a clone or a read instance resolves again.
 		/// </summary>
 		IElement _ResolvedType;
@@ -89,6 +93,10 @@
 			if (typeReference != null)
 				typeReference.Accept(visitor);
 		}
+		/// <summary>
+		/// The wrapped reference is the only child, and ReplaceChild accepts it as the element to
+		/// replace.
+		/// </summary>
 		protected override IEnumerable<IElement> GetAllChildren() {
 		    ITypeReferenceExpression typeRef = GetTypeReference();
 			if (typeRef != null)
@@ -113,11 +121,41 @@
 			}
 		}
 		/// <summary>
-		/// Passes the replacement down to the wrapped element, so oldElement is looked for among
-		/// its children. The resolve point itself is never swapped here, and a resolve point that
-		/// is not an IElementModifier makes this a no-op.
+		/// Puts newElement in place of the current resolve point and drops the stored type, which
+		/// belonged to the old one. Null leaves the wrapper empty. An element that is not an
+		/// ITypeReferenceExpression, this wrapper itself and the current resolve point are ignored.
+		/// </summary>
+		private void ReplaceResolvePoint(LiteElement newElement) {
+			if (newElement != null && !(newElement is ITypeReferenceExpression))
+				return;
+			// Wrapping itself would make every forwarded query recurse without end.
+			if (object.ReferenceEquals(newElement, this))
+				return;
+			if (object.ReferenceEquals(newElement, this._ResolvePoint))
+				return;
+			IElement oldParent = this._ResolvePoint.Parent;
+			IElement newResolvePoint = newElement;
+			this._ResolvePoint = newResolvePoint;
+			this._ResolvedType = null;
+			if (newResolvePoint == null || newResolvePoint.Parent != null)
+				return;
+			// The replacement may have been built around the old element and be its parent already.
+			if (object.ReferenceEquals(oldParent, newResolvePoint))
+				return;
+			if (newResolvePoint is IElementModifier)
+				((IElementModifier)newResolvePoint).SetParent(oldParent);
+		}
+		/// <summary>
+		/// Swaps the resolve point when it is oldElement itself. Any other oldElement is passed
+		/// down to the wrapped element and looked for among its children; the stored type is kept
+		/// then, and a resolve point that is not an IElementModifier makes the call a no-op.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+			if (oldElement != null && object.ReferenceEquals(oldElement, this._ResolvePoint))
+			{
+				ReplaceResolvePoint(newElement);
+				return;
+			}
 		    IElementModifier modifier = this._ResolvePoint as IElementModifier;
             if(modifier == null)
                 return;
@@ -305,6 +343,8 @@
 			}
 			set
 			{
+				// Unlike ReplaceChild, this keeps the stored type, so that ResolvePoint and
+				// ResolvedType can be assigned in either order.
 				_ResolvePoint = value;
 			}
 		}
